When the Annex D twist analysis drops crossbeams or cannot run, its messages do not say which beam caused it. The exclusion warning gives only a count. The "no crossbeam" and "only one crossbeam" reasons name no beam, so on a craft with several beams the user has to guess which entry to fix.

Non-finite inputs also slip through. A NaN twisting moment or a NaN x* gives a "computed" θ of NaN. A G·J that is negative or infinite is dropped or used without any word to the user.

Every rejected input should be reported by beam name and reason.

Twist filters the project's crossbeams with `!(b.EiHoriz > 0) || !(b.BbhiM > 0)` and keeps only a counter of the rejects. The note it adds says "{dropped} crossbeam(s) excluded", and then a generic "each needs EI about the horizontal axis and B_BHi". When fewer than two beams survive, the Why text is either "no crossbeam has both EI … and B_BHi entered." or "only one crossbeam has EI and B_BHi." Neither says which beam failed or which of the two inputs it lacked. That matters most in the zero- and one-beam cases. There the method returns early, and Iso7Global probably surfaces only Why, because it copies Notes inside its `twist.Computed` branch. The count in the note may never reach the user at all.

The guards also miss non-finite values. `mTdKNm <= 0` is false for NaN, so a NaN moment runs the whole method. Take the Table D.2 beams: x*_CT comes out at 6.59 and SumBending at about 165, then Theta = NaN / (165 + 52.6) = NaN. Every MB and FB is NaN, and Computed is still true. The engine would then print "θ = NaN rad" as a check. The same happens if a beam's XStarM is NaN. It poisons sxw, so XCt, SumBending and Theta all become NaN, and `r.SumBending <= 0` does not catch it because the comparison with NaN is false. An infinite EiHoriz passes `> 0` and drives the sums to infinity or NaN, and an infinite BbhiM passes it too and zeroes that beam's terms.

G·J has its own quiet failures. `if (b.Gj > 0)` treats a negative entry exactly like "not entered", with no remark, even though the user did type something. A +∞ G·J is accepted, so SumTorsion becomes infinite and θ becomes 0. That gives zero beam moments and a result that looks like a pass, which is the unconservative direction.

For the fix, I want every rejection to carry the beam's label and the specific reason. The BeamTwist construction already builds a label, the name or "crossbeam {index+1}". I lift that into a local function, BeamLabel, inside Twist so the exclusion messages and the result rows use identical names. The file already uses local functions in SelfTestAnnexD, so this fits its style. A second local function, Usable, states the "positive and finite" test once for EI and B_BHi. In the filter, each beam collects a list of what it lacks: EI, B_BHi, or a finite x*. The excluded strings read like "Forward beam lacks B_BHi". They are joined into the warning note, and in the zero-beam case also into Why, since that is the text that survives an early return. The one-beam Why names the surviving beam. I do not raise exceptions. The method's contract is Why plus Computed = false, and callers branch on that.

Dropping a beam with a non-finite x* fits the existing argument in the note. Removing a beam removes stiffness from the denominator, so θ and the moments grow, which is conservative. An x* of 0 stays valid, because the aft beam in Table D.2 sits at 0. So only NaN and infinities are rejected there, not zero.

The moment gets a guard placed before the `<= 0` test. It catches NaN and ±∞ and says M_TD is not finite, pointing at the GLC 1 inputs. Negative infinity used to fall into "GLC 1 was not assessed", which was misleading, and now it gets the non-finite message. For G·J, I turn the denominator loop into an indexed loop so it can reach map[k]. Only positive finite values count toward SumTorsion. Any other non-zero value adds a warning note naming the beam and the value, and says it was treated as not entered. Zero stays silent because it means "not entered". The comment above the loop is updated to say "positive finite".

The Table D.2 self-test is unaffected. Both beams have positive EI, B_BHi and G·J and finite x*, so XCt, the sums, θ and the moments are unchanged, and the beam names come out the same through BeamLabel. Two behaviours do change. A NaN M_TD, which used to give Computed = true with θ = NaN, now gives Computed = false with a Why. An infinite G·J, which used to give θ = 0, now leaves θ finite and raises a warning.

For a case where the forward beam has BbhiM = 0, the old Why was "only one crossbeam has EI and B_BHi." The new Why reads "only one crossbeam (Aft beam) has EI and B_BHi", and the note lists "Forward beam lacks B_BHi". Tests worth adding would check that M_TD = NaN is not Computed, that the zero-beam Why contains each beam's name, and that a negative G·J produces the warning while leaving SumTorsion at zero.

@@ -69,11 +69,18 @@
         public static TwistResult Twist(Project p, double mTdKNm, bool trimaran)
         {
             var r = new TwistResult();
+            string BeamLabel(Crossbeam b, int i) => string.IsNullOrWhiteSpace(b.Name) ? $"crossbeam {i + 1}" : b.Name;
+            bool Usable(double v) => v > 0 && !double.IsInfinity(v);
 
             if (trimaran) {
                 r.Why = "D.3.6 states the method is not suitable for investigating trimaran cross-beams, so θ is not computed. GLC 1 stays a reported load for this craft.";
                 return r;
             }
+            if (double.IsNaN(mTdKNm) || double.IsInfinity(mTdKNm))
+            {
+                r.Why = $"M_TD is not a finite number ({F(mTdKNm)}), so there is no usable twisting moment to distribute. Check the GLC 1 inputs (k_DC, m_LDC, k_DYNM, L_DIAG).";
+                return r;
+            }
             if (mTdKNm <= 0)
             {
                 r.Why = "GLC 1 was not assessed, so there is no M_TD to distribute.";
@@ -83,27 +90,31 @@
             var beams = p.Crossbeams;
             if (beams == null || beams.Count == 0) { r.Why = "no crossbeams defined."; return r; }
 
-            // Keep only the beams the method can rank. A beam missing either input is
-            // dropped and counted, because a zero term would quietly misweight the sum
-            // without any visible sign of it.
-            var cb = new List<Crossbeam>(); var map = new List<int>(); int dropped = 0;
+            // Keep only the beams the method can rank. A beam missing an input is
+            // dropped and named with what it lacks, because a zero term would quietly
+            // misweight the sum without any visible sign of it.
+            var cb = new List<Crossbeam>(); var map = new List<int>(); var excluded = new List<string>();
             for (int i = 0; i < beams.Count; i++)
             {
                 var b = beams[i];
-                if (!(b.EiHoriz > 0) || !(b.BbhiM > 0)) { dropped++; continue; }
+                var lacks = new List<string>();
+                if (!Usable(b.EiHoriz)) lacks.Add("EI about the horizontal axis");
+                if (!Usable(b.BbhiM)) lacks.Add("B_BHi");
+                if (double.IsNaN(b.XStarM) || double.IsInfinity(b.XStarM)) lacks.Add("a finite x*");
+                if (lacks.Count > 0) { excluded.Add($"{BeamLabel(b, i)} lacks {string.Join(" and ", lacks)}"); continue; }
                 cb.Add(b); map.Add(i);
             }
-            if (dropped > 0)
-                r.Notes.Add($"⚠ {dropped} crossbeam(s) excluded from the twist analysis — "
-                    + "each needs EI about the horizontal axis and B_BHi. Excluding a beam that really is there makes θ and every moment too LARGE, so this is conservative, but it is not the craft as built.");
+            if (excluded.Count > 0)
+                r.Notes.Add($"⚠ {excluded.Count} crossbeam(s) excluded from the twist analysis — "
+                    + string.Join("; ", excluded) + ". Excluding a beam that really is there makes θ and every moment too LARGE, so this is conservative, but it is not the craft as built.");
 
             // Two beams is the minimum the twist equation will run on.
             if (cb.Count < 2)
             {
                 if (cb.Count == 0)
-                    r.Why = "no crossbeam has both EI about the horizontal axis and B_BHi entered.";
+                    r.Why = "no crossbeam has the inputs the method needs: " + string.Join("; ", excluded) + ".";
                 else
-                    r.Why = "only one crossbeam has EI and B_BHi. A single beam cannot resist a twist by differential deflection — its lever from the centre of twist is zero, because the centre of twist lands on it. That is a real answer, not missing data: the twist is resisted by the hulls and by whatever else connects them.";
+                    r.Why = $"only one crossbeam ({BeamLabel(cb[0], map[0])}) has EI and B_BHi. A single beam cannot resist a twist by differential deflection — its lever from the centre of twist is zero, because the centre of twist lands on it. That is a real answer, not missing data: the twist is resisted by the hulls and by whatever else connects them.";
                 return r;
             }
 
@@ -118,14 +129,17 @@
             }
             r.XCt = sxw / sw;
 
-            // Denominator. G·J term present only where entered: it is optional in D.4
-            // ("if any", Table D.1).
+            // Denominator. G·J term present only where entered as a positive finite
+            // value: it is optional in D.4 ("if any", Table D.1).
             bool gjAny = false;
-            foreach (var b in cb)
-            {
+            for (int k = 0; k < cb.Count; k++)
+            {
+                var b = cb[k];
                 double x = b.XStarM - r.XCt;
                 r.SumBending += 12.0 * b.EiHoriz * x * x / Math.Pow(b.BbhiM, 3);
-                if (b.Gj > 0) { r.SumTorsion += b.Gj / b.BbhiM; gjAny = true; }
+                if (Usable(b.Gj)) { r.SumTorsion += b.Gj / b.BbhiM; gjAny = true; }
+                else if (b.Gj != 0)
+                    r.Notes.Add($"⚠ G·J for {BeamLabel(b, map[k])} is {F(b.Gj)}, not a positive finite value, so it is left out of the denominator as if it had not been entered. That errs conservative (θ larger), but check the entry.");
             }
             r.GjNeglected = !gjAny;
 
@@ -143,7 +157,7 @@
                 double x = b.XStarM - r.XCt;
                 double B = b.BbhiM;
                 var bt = new BeamTwist {
-                    Name = string.IsNullOrWhiteSpace(b.Name) ? $"crossbeam {map[k] + 1}" : b.Name,
+                    Name = BeamLabel(b, map[k]),
                     Index = map[k], XStar = b.XStarM, X = x,
                     EiHoriz = b.EiHoriz, Gj = b.Gj, Bbhi = B,
                     MB = Math.Abs(6.0 * b.EiHoriz * r.Theta * x / (B * B)),
